A trigger's interaction requirements can only be combined one way: every remaining requirement must be met. Designers also want triggers that open when any one of several conditions holds, or when some minimum number of them hold. The present check has a second gap: it stops at the first unmet requirement, so destroyed requirements further along the list are not cleaned up and stay until some later check. The check should offer all-of, any-of and at-least-N combinations, selectable per trigger. All-of must stay the default so existing triggers behave exactly as now. Every destroyed entry should be dropped on each check.

Today `RequirementsMet` walks `requirements` from the last index down to zero. Each null entry is removed and skipped. At the first entry whose `IsMet()` returns false, `met` is set to false and the loop breaks. That gives exactly one policy, all-of. The only way around it is for a subclass to override the trigger methods and re-check the requirements itself, and that pushes the combination logic into every trigger that wants something different.

The cleanup and the evaluation share one loop, and that is a real weakness. Take a list where index 0 has been destroyed and index 1 is unmet. The backward walk reaches index 1 first, finds it unmet and breaks, so the destroyed entry at index 0 stays in the list. The comment in the loop admits this. Each entry left behind costs another pass and keeps the list misleading for anything that reads `requirements.Count`. Once the check can succeed without touching every entry, as an any-of check can, the problem gets worse, because an early success would skip the cleanup in the same way. So I am pulling the pruning out into its own pass, `PruneDestroyedRequirements`, which runs before anything is counted. It keeps the backward walk with `RemoveAt`, the same null test the file already relies on, so destroyed Unity objects are still caught through the overloaded equality.

For the combination itself I am adding a nested `RequirementMode` enum with `All`, `Any` and `AtLeast`, plus two public serialized fields: `requirementMode`, defaulting to `All`, and `requiredCount`, defaulting to 1. I nest the enum inside the class rather than placing it at top level, so it cannot collide with any other type name in the project. The default matters most. Every existing trigger in every scene deserialises the new field as `All` and keeps today's behaviour without anyone touching a scene. The `requirements` list itself stays `NonSerialized` and runtime-only, as its comment says. Only the mode and the count are set in the inspector.

I considered a plain boolean such as "match any" instead of an enum. It covers two of the three cases and would need replacing as soon as someone wants "two of these three levers". An enum with a count covers all of them, and the count is ignored unless the mode is `AtLeast`. I also considered bitflags or a more general expression tree of requirements. That goes well beyond what this class is for, which is gating interaction on a flat list.

Rather than write three loops, I reduce every mode to one number: how many of the remaining requirements must be met. `RequiredMetCount` returns `requirements.Count` for `All`, 1 for `Any`, and `Mathf.Min(requiredCount, requirements.Count)` for `AtLeast`. A single counting loop then handles everything. It tracks `metCount` and `unmetCount`, returns true as soon as `metCount` reaches `needed`, and returns false as soon as `unmetCount` exceeds `allowedUnmet`, which is the list size minus `needed`. For `All`, `allowedUnmet` is zero, so the loop returns false at the first unmet entry met on the backward walk. That is the same point where the current loop breaks, so `IsMet()` is called on the same entries in the same order as before. This matters if any requirement's `IsMet` has side effects, which I cannot rule out for every requirement type.

Capping `requiredCount` at the remaining count follows the rule already written in the loop: a destroyed requirement no longer counts against the trigger. Without the cap, a trigger set to "at least 3" whose third requirement was destroyed would be locked out for good, which is the opposite of what the existing cleanup intends. A `requiredCount` of zero or less makes `needed` non-positive, and I treat that as met straight away. That mirrors the empty-list rule, and it avoids a loop whose `allowedUnmet` would exceed the list size.

The empty-list early return stays where it is, after pruning. A list that held only destroyed entries now becomes empty and returns true. Today it also returns true, because every entry is removed and skipped and `met` stays true, so nothing changes there. The "no requirement checking is done here" comment stays beside that return. I am rewording the summary, which currently says every remaining requirement must be met, because that is no longer true for the other modes.

Here is one example. Index 0 holds a requirement that is met, index 1 one that is unmet, and the mode is `All`. Today the loop sees index 1 first and returns false. After the change `needed` is 2 and `allowedUnmet` is 0, so index 1 makes `unmetCount` 1, which exceeds 0, and the result is false. With the mode set to `Any`, `needed` is 1 and `allowedUnmet` is 1. Index 1 brings `unmetCount` to 1, which does not exceed 1, and index 0 then brings `metCount` to 1 and returns true.

A second example covers the cleanup. Index 0 is destroyed, index 1 is unmet, and the mode is `All`. Today the result is false and the list keeps both entries. After the change the pruning pass removes index 0 first, the evaluation sees a one-element list whose only entry is unmet and returns false, and the list holds just that one requirement afterwards.

The final `return metCount >= needed` after the loop cannot actually be reached. With `needed` between 1 and the list size, every entry raises one of the two counters, and one of them must cross its threshold by the last entry. I keep the return anyway because the compiler needs one and it states the intent plainly.

Callers do not change. `RequirementsMet` keeps its name, its public visibility and its bool return. The trigger overrides in the subclasses are untouched, and the simulate, enable and disable helpers stay as they are. The two new helpers are private, so a subclass that happens to declare a method with the same name does not collide with them. `requirements` stays a public list. Code that fills it directly, probably the requirement components linking themselves to triggers, keeps working.

A test should pin down several cases. `All` must give the old results for mixed lists. `Any` must succeed with exactly one met entry and fail with none. `AtLeast` must count correctly around the threshold and be capped when entries are destroyed, so that "at least 3" over two live met entries succeeds. A `requiredCount` of zero must always pass. Destroyed entries must be gone from `requirements` after a single call, even when an unmet requirement sits later in the backward walk.

@@ -8,6 +8,17 @@
 [RequireComponent(typeof(BoxCollider2D))]
 public abstract class TriggerBehaviour : ValueBehaviour
 {
+	// how the entries of 'requirements' are combined when deciding whether this trigger may be used
+	public enum RequirementMode
+	{
+		// every remaining requirement must be met (the original behaviour)
+		All,
+		// a single met requirement is enough
+		Any,
+		// at least 'requiredCount' of the remaining requirements must be met
+		AtLeast
+	}
+
 	// [RUNTIME ONLY MODIFY] another layer of restrictions to whether the link to the interaction
 	// of this script is legit. if this is an empty list or null, this trigger is regarded as
 	// interactable by anyone (or, in contrast, interactable by a predefined list (bitflags would be baseline) if that list
@@ -15,40 +26,83 @@
 	[System.NonSerialized]
 	public List<InteractionRequirement> requirements = new List<InteractionRequirement>();
 
+	// how 'requirements' are combined - defaults to every requirement having to be met
+	public RequirementMode requirementMode = RequirementMode.All;
+
+	// only used with RequirementMode.AtLeast. capped to the number of remaining requirements, so
+	// destroyed requirements never lock a trigger out for good. zero or less means always met.
+	public int requiredCount = 1;
+
 	/// <summary>
-	/// An empty list means anyone may interact; otherwise every remaining requirement must be met.
+	/// An empty list means anyone may interact; otherwise the remaining requirements are combined
+	/// according to requirementMode.
 	/// </summary>
 	public bool RequirementsMet()
 	{
+		// destroyed entries are dropped before anything is counted, so they never linger
+		// behind an unmet requirement
+		PruneDestroyedRequirements();
+
 		// no requirement checking is done here - it's up to the trigger behaviour logic!
 		if(requirements.Count == 0)
 			return true;
 
-		bool met = true;
+		int needed = RequiredMetCount();
+		if(needed <= 0)
+			return true;
 
+		// the most requirements that may fail while 'needed' can still be reached
+		int allowedUnmet = requirements.Count - needed;
+		int metCount = 0;
+		int unmetCount = 0;
+
+		// Iterates backwards, in the same order as the cleanup above.
+		for(int i = requirements.Count - 1; i >= 0; i--)
+		{
+			// is requirement met?
+			if(requirements[i].IsMet())
+			{
+				metCount++;
+				// enough are met - the rest cannot change the outcome
+				if(metCount >= needed)
+					return true;
+			}
+			else
+			{
+				unmetCount++;
+				// too many have failed for 'needed' to be reached any more
+				if(unmetCount > allowedUnmet)
+					return false;
+			}
+		}
+
+		return metCount >= needed;
+	}
+
+	// number of remaining requirements that have to be met under the current requirementMode
+	int RequiredMetCount()
+	{
+		switch(requirementMode)
+		{
+			case RequirementMode.Any:
+				return 1;
+			case RequirementMode.AtLeast:
+				return Mathf.Min(requiredCount, requirements.Count);
+			default:
+				return requirements.Count;
+		}
+	}
+
+	// check for any objects that may have been destroyed after trigger linking occurs without the behaviour notifying this script!
+	// A destroyed requirement is dropped and no longer counts against the trigger.
+	void PruneDestroyedRequirements()
+	{
 		// Iterates backwards so RemoveAt does not skip the entry after a removed one.
 		for(int i = requirements.Count - 1; i >= 0; i--)
 		{
-			// check for any objects that may have been destroyed after trigger linking occurs without the behaviour notifying this script!
 			if(requirements[i] == null)
-			{
-				// cleanup
 				requirements.RemoveAt(i);
-				// A destroyed requirement is dropped and no longer counts against the trigger.
-				continue;
-			}
-
-			// is requirement met?
-			if(!requirements[i].IsMet())
-			{
-				met = false;
-				// Stops at the first unmet requirement, so later destroyed entries stay until a
-				// later check.
-				break;				
-			}
 		}
-
-		return met;
 	}
 
 	// turn this UP!
